Each of the five list queries (stock bills, customers, employees, departments, sales types) treats parid as a single id. A phone screen that needs the rows for two or three ids has to call once per id and merge overlapping results itself, and a comma-separated value is compared as one long id.

Please let parid hold several ids separated by commas, returning rows that match any of them. Ignore spaces around ids and empty entries. Where j0001 lifts the filter today, it should also do so inside a list. Single ids must behave exactly as now.

All five list methods build their filter from parid as if it were always exactly one id. The stock query puts it inside a like pattern on c.BrandMng and compares it with c.EmpID. The customer, employee and sales type queries compare it with two columns each, and the department query uses it for both ParID and ID. None of them looks inside the value, so a caller who wants two branches in one answer has no way to ask for them.

What happens to a list today is worse than a refusal, because nothing signals the mistake. If parid is "e01,e02", the employee filter becomes Employee.ParID = 'e01,e02' or Employee.ID='e01,e02', assuming EscapeSqlValue leaves a comma alone, which it probably does. No sensible row carries that id, so the caller gets an empty table that looks like an honest answer. With the new clause the same input gives Employee.ParID in ('e01','e02') or Employee.ID in ('e01','e02'), and both groups come back along with the two employees themselves.

The stock query misleads in another way. Its filter also accepts any creator whose BrandMng is empty, so "e01,e02" still returns some bills today, just not those tied to either id through a filled BrandMng or through EmpID. A caller could easily take that partial result as complete. I want one like test per id here, because BrandMng holds ids inside double quotes and an in list cannot search within a column.

I keep parid as the carrier for the list and do not add a parameter. These methods are overrides, so a changed signature would have to start in the base class and reach everything that calls through it. PhoneProductGateway derives from this class and inherits whatever the string comes to mean. A comma-separated value also fits the program's habits: the stock report already builds an in condition on KTypeID from a delimited-looking argument through a helper called SqlValueList.

I do consider using that helper here. I leave it alone because I would have to check how it treats blanks, empty input and quoting before trusting it with this filter, and those are the details that decide whether single-id calls stay the same. This file already escapes with EscapeSqlValue, so the conditions I build pass each id through that same call, one at a time, after the split.

The splitting rule is the heart of compatibility. When the value has no comma, I hand it on untouched as the only entry: no trimming, no special case for an empty string, and null stays null. Whatever EscapeSqlValue makes of those values today it makes of them afterwards, and an in list with one value selects the same rows as the equality it replaces. Only a value that contains a comma is trimmed, cleared of empty entries and freed of repeats.

A value made only of commas and spaces needs a defined meaning. I let it collapse to one empty id, so it acts like an empty parid in each method. For customers that matters: an empty or null parid leaves the clause at 1=1 today, and the guard asks IsNullOrEmpty on the whole string. With "," that guard would pass even though no id is left, and the filter would then look for members with an empty owner. So the guard has to ask whether any entry is non-empty. A lone space still counts as a value there, exactly as it does now.

The value j0001 needs a decision. Four of the methods reset the clause to 1=1 when parid equals it. Inside a list, the consistent reading is a union: if one entry selects everything, the whole list selects everything. Take "j0001,e02" in the stock query. At present it is not equal to "j0001", so the brand filter stays and searches BrandMng for the quoted text j0001,e02. Under the new rule the clause is 1=1, the same as for j0001 alone.

The department query does not follow that rule. It has no test for j0001 and matches it against ParID and ID like any other id. I keep it that way, because a caller who passes j0001 there today gets the rows directly tied to it, not every row in Types. I note that in a comment, since someone reading the four other methods could easily take the difference for an oversight and level it out.

The department text has a second trait worth protecting. Its condition has the shape A and B or C without parentheses, so the TypeName test applies only to the ParID part, and the row found by ID comes back even with an empty TypeName. Swapping each equality for an in list keeps that grouping. Had I expanded the ids into a chain of or terms for ParID, the grouping would have shifted and unnamed child rows would have slipped in for the second id onwards. That is a good reason to prefer in over repeated equalities wherever the column is compared whole.

For the stock filter the or chain is unavoidable, but it sits inside the existing pair of parentheses, next to the empty BrandMng test and the EmpID test, all joined by or. Adding more like terms there cannot change how the clause combines with anything outside. The limits tied to loginid are separate decisions that I do not touch; an id list widens only the parid part of the question.

Overlap between ids is handled by the database. If e02 sits under e01 and a caller sends both, the employee row for e02 satisfies the ParID part through e01 and the ID part through itself, yet a where test only admits a row and never repeats it. This is what the caller would otherwise have to sort out after merging separate calls, so it is a real gain over looping in the client or running one query per id here.

One assumption deserves a check: that no stored id contains a comma. Such an id works as a single value today and would be split afterwards. Ids in the shape of j0001 make that unlikely, and BrandMng wraps its ids in double quotes, probably as part of a list, which also suggests that commas are not used within them. I would still look at the id columns in a live database before release.

Tests should pin both sides. For each method, a single id, an empty string and j0001 should return the same rows as before. Then "e01, e02" should equal the union of the two single calls without repeated matches, "e01,," should equal "e01", and "j0001,e02" should equal "j0001" everywhere except departments, where it should be the union of the rows tied to each. For customers, "," with a blank usercode should match an empty parid. For departments, a child row with an empty TypeName under the second id should stay out, while a row whose own ID is in the list should appear regardless of its name.

@@ -5,7 +5,9 @@
  * rights from ETL_EmpRight, build a where clause around parid, then pick one of several nearly
  * identical SELECT texts. Only one of those texts adds a filter that limits rows to loginid. Each
  * method stands alone: it shares no state with the others, needs no call order and fetches a
- * database helper for each query.
+ * database helper for each query. In all five, parid holds one id or several ids separated by
+ * commas, and a row passes the parid filter when it matches any of them. The private helpers at
+ * the end of the class split that value and build the conditions from it.
  */
 using System;
 using System.Linq;
@@ -68,13 +70,16 @@
                     sIsAllBill = "0";
             }
 
-            // The creator's Employee row (alias c) must list parid inside double quotes within
-            // BrandMng, have an empty BrandMng, or have EmpID equal to parid. An empty BrandMng
-            // matches every parid.
+            // The creator's Employee row (alias c) must list one of the ids in parid inside double
+            // quotes within BrandMng, have an empty BrandMng, or have EmpID equal to one of the
+            // ids. An empty BrandMng matches every parid.
+            string[] parIds = SplitParIds(parid);
             string where = " 1=1 ";
-            where += " and ( c.BrandMng like '%\"" + EscapeSqlValue(parid) + "\"%' or c.BrandMng=''   or c.EmpID='" + EscapeSqlValue(parid) + "' ) ";
-            // For parid "j0001" the brand filter is dropped and the clause becomes 1=1.
-            if (parid == "j0001")
+            where += string.Format(" and ( {0} or c.BrandMng='' or {1} ) ",
+                ParIdQuotedLike("c.BrandMng", parIds), ParIdIn("c.EmpID", parIds));
+            // When "j0001" is among the ids the brand filter is dropped and the clause becomes
+            // 1=1.
+            if (LiftsParIdFilter(parIds))
                 where = " 1=1 ";
 
             // The outcome reduces to this: bills are limited to the creator only when sIsAll is
@@ -185,11 +190,14 @@
             }
 
             string where = " 1=1 ";
-            // An empty or null parid leaves the clause as 1=1.
-            if (!string.IsNullOrEmpty(parid))
-            {
-                where += string.Format(" and (BelongEmpID='{0}' or Members.ParID='{1}') ", EscapeSqlValue(parid), EscapeSqlValue(parid));
-                if (parid == "j0001")
+            // An empty or null parid leaves the clause as 1=1, and so does a list that holds
+            // nothing but commas and spaces.
+            string[] parIds = SplitParIds(parid);
+            if (parIds.Any(id => !string.IsNullOrEmpty(id)))
+            {
+                where += string.Format(" and ({0} or {1}) ",
+                    ParIdIn("BelongEmpID", parIds), ParIdIn("Members.ParID", parIds));
+                if (LiftsParIdFilter(parIds))
                     where = " 1=1 ";
             }
             // usercode must not be null because it is trimmed here. When it is not blank, fullname
@@ -294,11 +302,13 @@
                     sIsManage = "0";
             }
 
-            // Matches employees whose ParID is parid, plus the employee whose ID is parid. "j0001"
-            // removes this filter.
+            // Matches employees whose ParID is one of the ids in parid, plus the employees whose
+            // own ID is one of them. "j0001" among the ids removes this filter.
+            string[] parIds = SplitParIds(parid);
             string where = " 1=1 ";
-            where += string.Format(" and (Employee.ParID = '{0}' or Employee.ID='{1}') ", EscapeSqlValue(parid), EscapeSqlValue(parid));
-            if (parid == "j0001")
+            where += string.Format(" and ({0} or {1}) ",
+                ParIdIn("Employee.ParID", parIds), ParIdIn("Employee.ID", parIds));
+            if (LiftsParIdFilter(parIds))
                 where = " 1=1 ";
             DataTable retDt;
             // Restricted mode needs BSMYNY "1", WXSWYG not "1" and no all-employees right. It then
@@ -345,8 +355,12 @@
         {
 
 
-            // The same escaped Parid fills both {0} placeholders.
-            string sql = string.Format(@"select * from Types where TypeName!='' and ParID='{0}' or ID='{0}' ", EscapeSqlValue(Parid));
+            // The same ids are tested against ParID and ID. The TypeName test covers only the
+            // ParID alternative, because "and" binds tighter than "or". Unlike in the other list
+            // methods, "j0001" is matched here like any other id and lifts no filter.
+            string[] parIds = SplitParIds(Parid);
+            string sql = string.Format(@"select * from Types where TypeName!='' and {0} or {1} ",
+                ParIdIn("ParID", parIds), ParIdIn("ID", parIds));
 
 
             return DBManager.SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
@@ -398,10 +412,13 @@
             }
 
             // EmpID and ParID are columns of the derived table k built below, so this clause
-            // filters after the join rather than on raw SType columns.
+            // filters after the join rather than on raw SType columns. Either column may equal any
+            // of the ids in parid, and "j0001" among them removes the filter.
+            string[] parIds = SplitParIds(parid);
             string where = " 1=1 ";
-            where += string.Format(" and (EmpID = '{0}' or ParID='{1}') ", EscapeSqlValue(parid), EscapeSqlValue(parid));
-            if (parid == "j0001")
+            where += string.Format(" and ({0} or {1}) ",
+                ParIdIn("EmpID", parIds), ParIdIn("ParID", parIds));
+            if (LiftsParIdFilter(parIds))
                 where = " 1=1 ";
 
             // Restricted mode needs BSMYNY "1", WXSWSJG not "1" and no GO-xszt-all right. In that
@@ -441,5 +458,58 @@
 
             return DBManager.SQLDBManger.getDbHelper(DBName).Query(sql).Tables[0];
         }
+
+        /// <summary>
+        /// Splits parid into the ids it holds. The result always has at least one entry, so the
+        /// conditions built from it are never empty.
+        /// </summary>
+        private static string[] SplitParIds(string parid)
+        {
+            // A value without a comma is a single id and is passed on exactly as received, even
+            // when it is null, empty or padded with spaces.
+            if (parid == null || parid.IndexOf(',') < 0)
+                return new string[] { parid };
+
+            // In a list, spaces around an id, empty entries and repeated ids are dropped.
+            string[] parIds = parid.Split(',')
+                .Select(id => id.Trim())
+                .Where(id => id.Length > 0)
+                .Distinct()
+                .ToArray();
+
+            // A list with no id left in it counts as an empty parid.
+            if (parIds.Length == 0)
+                return new string[] { "" };
+            return parIds;
+        }
+
+        /// <summary>
+        /// Tells whether "j0001" is among the ids. One such entry is enough to lift the filter for
+        /// the whole list.
+        /// </summary>
+        private static bool LiftsParIdFilter(string[] parIds)
+        {
+            return parIds.Contains("j0001");
+        }
+
+        /// <summary>
+        /// Builds a condition that holds when column equals any of the ids. It is a single in
+        /// test, so it can stand next to and/or terms without parentheses.
+        /// </summary>
+        private string ParIdIn(string column, string[] parIds)
+        {
+            string[] values = parIds.Select(id => "'" + EscapeSqlValue(id) + "'").ToArray();
+            return column + " in (" + string.Join(",", values) + ")";
+        }
+
+        /// <summary>
+        /// Builds a condition that holds when column contains any of the ids inside double quotes.
+        /// The tests are joined with or, so the caller must supply the parentheses.
+        /// </summary>
+        private string ParIdQuotedLike(string column, string[] parIds)
+        {
+            string[] tests = parIds.Select(id => column + " like '%\"" + EscapeSqlValue(id) + "\"%'").ToArray();
+            return string.Join(" or ", tests);
+        }
     }
 }
